The quest rewards popup only ever shows as many rewards as it has slots. When a quest offers more choices than that, the player cannot see or pick the rest, and extra guaranteed rewards are never shown. Let the player page through longer reward lists, forwards and backwards, by optional buttons on the popup or from code. A choice made on one page must survive looking at another, and accepting must grant that choice. Slots left empty must not be pickable. Lists that fit the slots should look and behave as today.

The popup has a fixed set of slots, and SetRewards fills them by index. The loop runs to choiceRewards.Count and reads questChoiceRewards at the same i, so a reward whose index is at or past the slot count is never read. The guaranteed loop has the same shape. The comment above the choice loop even says that rewards beyond the number of slots are not shown, so this is a known limit rather than a slip.

The limit matters most for choices. A choice reward is picked through the pointer handler of its slot, and a reward without a slot gets no handler, so it is offered by the quest and yet out of reach. A guaranteed reward past the last slot is a milder case: it is probably still granted when the player accepts, but the popup never tells the player about it.

Take three choice slots and five choice rewards. Today i runs over 0, 1 and 2, so rewards 0, 1 and 2 appear, while rewards 3 and 4 are ignored without any sign. With pages, the first page shows the same three, and the second page, where page is 1, reads indexes 3, 4 and 5. The first two exist and fill their slots, and index 5 fails the Count check, so the third slot is emptied.

I prefer paging to the other ways out. Creating more slots at run time would depend on the layout around them, which is scene work that I would have to check. Rejecting long lists would only turn a quiet gap into a loud one. Paging keeps the slots, keeps the filling code nearly as it is, and only shifts the index by page times the slot count.

Both lists share one page number. The number of pages is whatever the more demanding list needs, rounded up, and never less than one. The cost is that a short list shows empty slots on later pages: if the choices fit on one page and the guaranteed rewards need two, the choice slots are blank on the second. Separate paging for each list would avoid that, but it needs twice the buttons and more state, which seems too much for a popup this small.

The delicate part is the selection. selectedImage refers to a slot, not to a reward, and AcceptRewards reads the slot's Item and Amount at the moment of accepting. That is fine while a slot holds one reward for the whole life of the popup. Once pages turn, the same slot holds different rewards, and accepting from another page would hand over whatever happens to sit there. So a pick has to be the slot together with the page on which it was made.

I therefore remember the page in SetSelectedItem. AcceptRewards compares it with the page on show, and when they differ it calls ShowPage for the remembered page before the slot is read. Continuing the example, the player goes to page 1 and presses the second slot, which is reward 4, then turns back to page 0, where that slot shows reward 1. Without the check, accepting would grant reward 1. With it, page 1 is filled again first, and reward 4 is granted.

I considered clearing the pick whenever the page turns. It is shorter, but it punishes a player who chooses first and then looks at the remaining guaranteed rewards, because the accept button would go dead again. I also considered storing the chosen ItemInfo and granting from it. That would change how the grant is built and what SetSelectedItem does with an image that is not a choice slot. Refilling the page leaves the line that grants the chosen item as it stands. It relies on Initialize and SetAmount taking effect at once, which is probably so but is worth confirming in ItemImage.

The selector has to follow the same rule. At present SetSelectedItem places it on the slot or disables it, which happens only when the selection changes. After a page turn it would keep framing a slot that now shows an unpicked reward. I move that decision into UpdateSelector, which frames the slot only while the picked page is on show, and call it both on selection and on every page turn. Coming back to the right page brings the frame back.

Empty choice slots need attention too. Today the else branch of the choice loop empties a slot but leaves onPointerDown alone, so a slot filled by an earlier call keeps its handler. On a partly filled last page this would happen routinely: the third slot in my example would still answer a press and select nothing useful. I give each choice slot an empty handler before deciding whether it has a reward. An empty lambda rather than null means I do not have to assume that ItemImage checks for null before it calls the handler.

The page buttons are optional serialized fields, because an existing scene will not have them assigned, and the listeners in Awake are attached only when they are. They show only when there is more than one page, and each is interactable only when there is a page to go to. A scene still has to add and assign them before players get any benefit from this. NextPage and PreviousPage are public so that a controller binding or a test can turn pages without buttons, and they do nothing when no rewards are waiting.

For callers nothing changes in shape. The signature of SetRewards stays, and it now ends by showing page 0. The quarry cutscene passes two entries with amounts 100 and 15; with, say, four slots for them, the count is (2 + 4 - 1) / 4, which is one page, and the index is 0 * 4 + i, the same as i. Both entries land in the slots they have today.

Resetting to the first page also matters between quests. SetRewards clears the selection before ShowPage(0) runs, so the page stored with that null selection may be the one the previous quest ended on. That is harmless, because neither UpdateSelector nor AcceptRewards looks at the remembered page while selectedImage is null, and the next real pick records the current page.

Tests should pin down the overflow case: five choices in three slots, turn the page, pick a slot, turn back, accept, and check that the inventory receives the reward from the second page with its amount. Another should check that NextPage on the last page and PreviousPage on the first change nothing. A third should press an emptied slot and find the accept button still disabled. The quest tests that check AcceptingRewards being true and then false should keep passing as they are.

@@ -30,6 +30,17 @@
         [SerializeField] private List<ItemImage> guaranteedRewards;
         [SerializeField] private UnityEngine.UI.Button acceptButton;
         /// <summary>
+        /// Optional page buttons, shown only while the rewards need more than one page.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button nextPageButton;
+        [SerializeField] private UnityEngine.UI.Button previousPageButton;
+        /// <summary>
+        /// Holds the zero-based page on show, and the page that was on show when selectedImage was
+        /// picked. A slot shows a different reward on each page, so a pick is slot plus page.
+        /// </summary>
+        private int page;
+        private int selectedPage;
+        /// <summary>
         /// Holds the choice slot picked by the player, or null; AcceptRewards grants it on top of
         /// the guaranteed rewards.
         /// </summary>
@@ -46,6 +57,12 @@
         /// </summary>
         private void Awake() {
             acceptButton.onClick.AddListener(AcceptRewards);
+            if (nextPageButton != null) {
+                nextPageButton.onClick.AddListener(NextPage);
+            }
+            if (previousPageButton != null) {
+                previousPageButton.onClick.AddListener(PreviousPage);
+            }
             DisableRewardsPopup();
         }
 
@@ -77,12 +94,75 @@
                 }
             }
 
-            // Fills slots by index; slots past the end of the reward list are emptied, and rewards
-            // beyond the number of slots are not shown.
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// NextPage and PreviousPage turn one page; they do nothing at either end or while no
+        /// rewards are waiting.
+        /// </summary>
+        public void NextPage() {
+            if (AcceptingRewards && page < GetPageCount() - 1) {
+                ShowPage(page + 1);
+            }
+        }
+
+        public void PreviousPage() {
+            if (AcceptingRewards && page > 0) {
+                ShowPage(page - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages needed to show both lists in full, at least one.
+        /// </summary>
+        private int GetPageCount() {
+            int choicePages = CountPages(questChoiceRewards, choiceRewards);
+            int guaranteedPages = CountPages(questGuaranteedRewards, guaranteedRewards);
+            return Mathf.Max(1, Mathf.Max(choicePages, guaranteedPages));
+        }
+
+        private static int CountPages(List<ItemInfo> infos, List<ItemImage> slots) {
+            if (infos == null || slots.Count <= 0) {
+                return 0;
+            }
+            // Rounds up, so a partly filled last page counts.
+            return (infos.Count + slots.Count - 1) / slots.Count;
+        }
+
+        /// <summary>
+        /// Puts the selector on the picked slot while its page is on show, and hides it otherwise.
+        /// </summary>
+        private void UpdateSelector() {
+            if (selectedImage != null && selectedPage == page) {
+                UIHandler.Instance.selector.SetSelectionOnImage(selectedImage.GetComponent<RectTransform>());
+            } else {
+                UIHandler.Instance.selector.DisableSelector();
+            }
+        }
+
+        private void ShowPage(int newPage) {
+            page = newPage;
+            int pageCount = GetPageCount();
+            if (nextPageButton != null) {
+                nextPageButton.gameObject.SetActive(pageCount > 1);
+                nextPageButton.interactable = page < pageCount - 1;
+            }
+            if (previousPageButton != null) {
+                previousPageButton.gameObject.SetActive(pageCount > 1);
+                previousPageButton.interactable = page > 0;
+            }
+            UpdateSelector();
+
+            // Fills slots by index, starting at the first reward of the page; slots past the end of
+            // the reward list are emptied.
             for (int i = 0; i < choiceRewards.Count; i++) {
                 ItemImage slot = choiceRewards[i];
-                if (questChoiceRewards != null && questChoiceRewards.Count > i) {
-                    ItemInfo info = questChoiceRewards[i];
+                int index = page * choiceRewards.Count + i;
+                // Drops the handler of an earlier page, so an emptied slot cannot be selected.
+                slot.onPointerDown = () => { };
+                if (questChoiceRewards != null && questChoiceRewards.Count > index) {
+                    ItemInfo info = questChoiceRewards[index];
                     slot.Initialize(info.item.GetItem());
                     // The count label appears only for amounts above 1, so an amount of 100 shows
                     // "100" and an amount of 1 shows an empty label.
@@ -101,8 +181,9 @@
             // Guaranteed slots get no pointer handler, so they cannot be selected.
             for (int i = 0; i < guaranteedRewards.Count; i++) {
                 ItemImage slot = guaranteedRewards[i];
-                if (questGuaranteedRewards != null && questGuaranteedRewards.Count > i) {
-                    ItemInfo info = questGuaranteedRewards[i];
+                int index = page * guaranteedRewards.Count + i;
+                if (questGuaranteedRewards != null && questGuaranteedRewards.Count > index) {
+                    ItemInfo info = questGuaranteedRewards[index];
                     slot.Initialize(info.item.GetItem());
                     slot.SetAmount(info.amount > 1 ? info.amount.ToString() : "", info.amount);
                 } else {
@@ -121,6 +202,11 @@
             }
 
             if (selectedImage != null) {
+                // The slot holds the picked reward only on the page where it was picked, so that
+                // page is put back before the slot is read.
+                if (selectedPage != page) {
+                    ShowPage(selectedPage);
+                }
                 // The chosen reward is looked up by the selected slot's Item, and a fresh item is
                 // generated with the slot's Amount.
                 Player.Instance.Inventory.AddItem(ItemDatabase.GetItemData(selectedImage.Item).GenerateItem(), selectedImage.Amount, true);
@@ -141,11 +227,8 @@
         /// </summary>
         public void SetSelectedItem(ItemImage item) {
             selectedImage = item;
-            if (item != null) {
-                UIHandler.Instance.selector.SetSelectionOnImage(item.GetComponent<RectTransform>());
-            } else {
-                UIHandler.Instance.selector.DisableSelector();
-            }
+            selectedPage = page;
+            UpdateSelector();
             // Accept stays disabled until a choice is made, unless there is nothing to choose.
             acceptButton.interactable = selectedImage != null || questChoiceRewards == null || questChoiceRewards.Count <= 0;
         }
